Disposing a `NodeInfo` or a `TraverseNodeDetails` empties its lists, not just its own hold on them. Any code still using the same list, such as another node or a caller that picked up the destination paths, silently finds it empty. Meanwhile the processed destination paths are never released at all.

After disposal, lists and the DN-to-path mapping held elsewhere should keep their contents, while the disposed object reports null for every collection, including the processed paths. Cached nodes are still disposed along with their container, and the node cache itself still ends up empty.

`NodeInfo.Dispose(bool)` calls `Clear()` on `MemberOf` and `Members` and then sets both properties to null. Only the second step concerns the object being disposed. The first acts on the list instance itself, and the comment beside it says so: clearing empties the list for every holder of the same instance. That comment describes the defect rather than a feature. Disposing one node should not change data that another piece of code is still reading.

The same pattern repeats in `TraverseNodeDetails.Dispose(bool)`. `DestinationNodePaths`, `DestinationDNs` and `DNAndNodePathMapping` are each cleared and then set to null. These carry the destinations of a traversal, which are just the kind of thing a caller probably picks up and goes on using once the container is finished with. The failure is quiet: the caller gets no exception, only a collection with nothing in it, which looks exactly like a traversal that found no destinations.

There is an opposite gap in the same method. `DestinationNodePathsProcessed` does not appear in the cleanup at all, so a disposed container keeps its reference to that list while its sibling lists are null. The comment above `Initialize` admits as much when it says that Dispose sets "most of them" back to null. Both faults come from the same confusion about what disposal should do here: let go of everything this object holds, and leave alone what it does not own.

Take two nodes whose `MemberOf` refers to one list containing "CN=Sales,DC=example,DC=com" and "CN=Staff,DC=example,DC=com". Under the present lines, disposing the first node runs `Clear()` on that list, so the second node's `MemberOf` goes from a count of 2 to a count of 0, although nobody touched the second node. With the new lines, the first node's `MemberOf` becomes null and the second node still sees both entries.

For the container, suppose `DestinationNodePaths` holds "Root/Sales", `DestinationNodePathsProcessed` holds the same path, and a caller has kept a reference to each list. Today, after `Dispose()`, the caller's first list has count 0 and the container's property is null, whereas the processed list still has its one entry and is still reachable through the container. Afterwards, both of the caller's lists have one entry and both properties on the container are null.

The fix is to assign null and skip the clearing. Nothing is lost by that. These are ordinary managed collections of strings, so once the last reference goes, the garbage collector reclaims the list and its contents together. Clearing first speeds nothing up when nobody else holds the list, and does damage when somebody does. The null checks around those assignments then have no purpose either, because setting a null property to null is harmless.

I consider copying the lists whenever they are assigned or read, so that each object has private ones that it could safely clear. That would cost an allocation each time and, worse, would break code that adds entries through a list it assigned earlier. Asking callers to copy before they dispose is no better, since every one of them would need to know about a side effect that has no reason to exist. Changing the disposal itself is the narrowest cure.

`NodeInfoCollection` needs separate thought, because its values are themselves disposable. The container disposes each non-null `NodeInfo`, and I keep that: the cache is the natural owner of its nodes, and code that disposes only the container probably counts on them going too. What changes for a cached node follows from the first part. Its `MemberOf` and `Members` properties still become null, but a list somebody took from the node beforehand now stays intact.

Given that, the dictionary should still be emptied. If I left its entries in place, anyone holding the same dictionary would find nodes whose lists are null, and a loop reading `MemberOf.Count` would throw where today it simply has nothing to visit. Keeping `Clear()` for this one collection is therefore deliberate, and the comment there should say why, or the next reader will take it for an oversight.

The present method also deals with that dictionary in two places: once to dispose the nodes, guarded by a `Count` check, and again at the end to clear and null it. One block can do both. The `Count` check only avoids a loop that would run zero times on an empty dictionary, so dropping it changes no result: an empty dictionary is still cleared and the property still ends as null. The check for a null dictionary has to stay, since the loop would fail without it.

Setting `DestinationNodePathsProcessed` to null is a change a caller could notice. Code that reads that property from the container after disposing it gets the list today and will get null. I accept this because the other destination properties already behave that way, and a reference to the list taken before disposal remains fully usable. Whether any caller reads the property that late still has to be checked.

For `DNAndNodePathMapping`, the value lists inside the dictionary are not touched by the present cleanup and will not be touched by the new one. The difference is that the dictionary keeps its keys for anyone else who holds it. So a mapping from "CN=Sales,DC=example,DC=com" to a list with one path remains a mapping with that one key after the container is disposed, instead of becoming an empty dictionary.

Several comments have to move with the behaviour. The one in `NodeInfo` about emptying the list for every holder becomes false, as does the one in the container saying that the nodes' lists are emptied, and "most of them" above `Initialize` must become "all of them". I also want the ownership rule in the remarks on both classes, because a caller deciding whether to copy a list reads the class description long before the body of a dispose method.

Tests should pin down both halves of the rule. One shares a list between two nodes, disposes the first, and checks that the second keeps its entries while the first reports null. Another keeps references to the three destination lists and the mapping, disposes the container, and checks that the contents survive and that all five collection properties are null. A third puts a node and a null value into the cache and checks that disposal does not throw, that the node's properties are null, and that the retained dictionary is empty.

@@ -7,6 +7,11 @@
     /// <summary>
     /// This is used to get changed Node details
     /// </summary>
+    /// <remarks>
+    /// MemberOf and Members may be shared with other code. Disposing a node sets its own
+    /// properties to null and leaves the contents of the lists untouched, so anyone else holding
+    /// the same list can keep using it.
+    /// </remarks>
     public class NodeInfo : IDisposable
     {
         private bool disposedValue;
@@ -69,20 +74,10 @@
             {
                 if (disposing)
                 {
-                    if (this.MemberOf != null)
-                    {
-                        // Clearing before dropping the reference empties the list for every holder
-                        // of the same instance, not only for this field.
-                        this.MemberOf.Clear();
-                        this.MemberOf = null;
-                    }
-
-                    if (this.Members != null)
-                    {
-                        this.Members.Clear();
-                        this.Members = null;
-                    }
-
+                    // Only the references are dropped. Clearing the lists would also empty them
+                    // for every other holder of the same instance.
+                    this.MemberOf = null;
+                    this.Members = null;
                 }
                 disposedValue = true;
             }
@@ -100,6 +95,12 @@
     /// <summary>
     /// Container to store additional information about object that changed in TreeList
     /// </summary>
+    /// <remarks>
+    /// Disposing the container sets all of its collections to null. The nodes in
+    /// NodeInfoCollection belong to the container: they are disposed with it and the dictionary is
+    /// emptied. The destination lists and the DN mapping may be shared with other code, so their
+    /// contents are left untouched.
+    /// </remarks>
     public class TraverseNodeDetails : IDisposable
     {
         private bool disposedValue;
@@ -141,7 +142,7 @@
 
         /// <summary>
         /// Every constructor calls this, so each instance starts with empty, non-null collections.
-        /// Dispose later sets most of them back to null.
+        /// Dispose later sets all of them back to null.
         /// </summary>
         private void Initialize()
         {
@@ -191,15 +192,12 @@
             {
                 if (disposing)
                 {
-                    // The Count check only skips the loop when the dictionary is empty. The later
-                    // block still sets the field to null.
-                    if (this.NodeInfoCollection != null &&
-                        this.NodeInfoCollection.Count > 0)
+                    if (this.NodeInfoCollection != null)
                     {
-                        // Each NodeInfo is disposed before the dictionary is cleared. Its MemberOf
-                        // and Members lists are emptied and set to null, so any caller still
-                        // holding a NodeInfo taken from this collection will see null lists
-                        // afterwards.
+                        // Each NodeInfo is disposed together with its container. Its MemberOf and
+                        // Members properties become null, so any caller still holding a NodeInfo
+                        // taken from this collection will see null there afterwards. Lists taken
+                        // from the node earlier keep their contents.
                         foreach (KeyValuePair<string, NodeInfo> kvp in this.NodeInfoCollection)
                         {
                             // The dictionary accepts null values, so they are skipped here.
@@ -208,32 +206,19 @@
                                 kvp.Value.Dispose();
                             }
                         }
-                        this.NodeInfoCollection.Clear();
-                    }
-
-                    if (this.DestinationNodePaths != null)
-                    {
-                        this.DestinationNodePaths.Clear();
-                        this.DestinationNodePaths = null;
-                    }
-
-                    if (this.DestinationDNs != null)
-                    {
-                        this.DestinationDNs.Clear();
-                        this.DestinationDNs = null;
-                    }
-
-                    if (this.DNAndNodePathMapping != null)
-                    {
-                        this.DNAndNodePathMapping.Clear();
-                        this.DNAndNodePathMapping = null;
-                    }
-
-                    if (this.NodeInfoCollection != null)
-                    {
+
+                        // This dictionary is cleared on purpose. Its nodes are disposed by now, and
+                        // another holder of the same instance should not come across them.
                         this.NodeInfoCollection.Clear();
                         this.NodeInfoCollection = null;
                     }
+
+                    // The remaining collections hold plain data that other code may still be
+                    // using, so only the references are dropped and the contents stay as they are.
+                    this.DestinationNodePaths = null;
+                    this.DestinationNodePathsProcessed = null;
+                    this.DestinationDNs = null;
+                    this.DNAndNodePathMapping = null;
                 }
                 // This is set even when disposing is false, so a later Dispose(true) will not
                 // release the collections.
